When the serializer's key dispatch gets a key it has no case for, it fails silently: writing produces nothing and reading returns null. A mismatch between the type table and the switches then shows up later as missing or empty save data, far from its cause. I want an opt-in way to make such keys fail loudly at the point of dispatch. The current silent behaviour stays the default.

Serialize and Deserialize both switch on the key from GetKeyImpl and have a default branch. In Serialize the default just breaks, and its comment says a key outside 0 to 29 writes nothing and raises no error. In Deserialize the default returns null. GetKeyImpl returns -1 for an unlisted type, and the constructor comment warns that renumbering an entry without changing both switches misroutes values. So when the table and the switches drift apart, the result is a quietly empty field on write or a null object on read. Nothing points at the key that caused it.

The public entry points probably already reject unregistered types before dispatch, since serializing a non-save type throws InvalidOperationException. That check probably does not cover a key reaching these overrides without a case. Examples are a table entry added with no case, or a nested member routed through a stale number. That is the gap I want to close.

I could make both defaults throw unconditionally, but that changes results that existing callers may depend on. A corrupted or newer stream could hit the null path, and some code may tolerate it. So I'll add an instance property, RejectUnknownKeys, off by default. Callers already create a SaveDataSerializer instance, so a per-instance setting fits. A static flag would leak between tests. When the property is true, both defaults throw ArgumentOutOfRangeException with paramName "key", the offending key as ActualValue, and a short message. I prefer that exception over InvalidOperationException because the argument itself is what is out of range. It also keeps the new failure distinct from the one the base model raises for unknown types. The throw sits in front of the existing break and return null, so the switched-off path is unchanged line for line.

Edge cases: every key from 0 to 29 still reaches its Write or Read whatever the setting, because only the default branch consults the property. A key of -1 counts as unknown like any other. Comments need mending too. The Serialize default comment must mention the option, and the Deserialize summary line "Any key without a case returns null" must add that it throws when the option is set.

Examples. Today Serialize(30, value, dest) writes nothing and returns normally. With the option on it throws ArgumentOutOfRangeException, and ActualValue is 30. Deserialize(-1, null, source) returns null today and still does with the option off. With the option on it throws before touching the reader. Tests should check that a fresh serializer still returns null for an unknown key in Deserialize. They should also check that with the property set, both methods throw ArgumentOutOfRangeException carrying the key. Finally, a Cell round trip (key 29) should still succeed with the property set, to confirm that known keys are unaffected.

@@ -231,17 +231,28 @@
                 case 29:
                     Write(((Cell)value), dest);
                     break;
-                // A key outside 0 to 29 writes nothing and raises no error.
+                // A key outside 0 to 29 writes nothing and raises no error, unless
+                // RejectUnknownKeys is set.
                 default:
-                    break;
-            }
-        }
+                    if (RejectUnknownKeys) {
+                        throw new ArgumentOutOfRangeException("key", key, "No save type is registered under this key.");
+                    }
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// When true, Serialize and Deserialize throw ArgumentOutOfRangeException for a key that
+        /// has no case, instead of writing nothing or returning null. Off by default, so existing
+        /// callers keep the silent behaviour.
+        /// </summary>
+        public bool RejectUnknownKeys { get; set; }
         
         /// <summary>
         /// The value is either an existing instance to merge into or null. Reference types go
         /// straight to Read, which creates the instance when given null. Struct and enum keys go
         /// through the helpers below, because unboxing null into a value type would throw. Any
-        /// key without a case returns null.
+        /// key without a case returns null, or throws when RejectUnknownKeys is set.
         /// </summary>
         protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source)
         {
@@ -309,6 +320,9 @@
                 case 29:
                     return Read(((Cell)value), source);
                 default:
+                    if (RejectUnknownKeys) {
+                        throw new ArgumentOutOfRangeException("key", key, "No save type is registered under this key.");
+                    }
                     return null;
             }
         }
